Groups whose frequencies do overlap can still come out of the study listed as "no overlap" groups. A group with several frequencies gets one entry in the no-overlap list for every frequency that finds no overlap. The bookkeeping that should clear it later takes off only one entry at a time. A frequency scanned after the group has already overlapped also puts the group back. Such a group is then reported both as affected and as having no overlap. A group should be in the no-overlap list only if none of its frequencies overlaps, and then only once.

The no-overlap bookkeeping in the result class works one frequency at a time. The scenario calls AddReqs for an incoming frequency when it has affecting groups and AddNoOverlap otherwise. AddNoOverlap appends the frequency's group ID to NoOverlapGroups with no condition. AddReqs adds the frequency to FOReqs and then calls List.Remove once if the group is present. At the end of FinalReview, a loop calls NoOverlapGroups.Remove once for every AffAdms entry.

The cause is that the list is built per frequency but cleaned per call. List.Remove takes away only the first match. A group with several non-overlapping frequencies is listed several times, and one Remove in AddReqs leaves the rest in place. AddNoOverlap also never looks at FOReqs. A non-overlapping frequency that comes after an overlapping one in the same group therefore puts the group back after AddReqs has taken it off. The final loop in FinalReview is meant to tidy this up, but it removes up to as many entries as the group has AffAdms rows, and that number has nothing to do with how often the group was listed. The comment above the placeholder loop says the next loop takes every FOReqs group off NoOverlapGroups. That is only true when the group has at least as many AffAdms rows as list entries.

Take group 7 with five frequencies scanned in order, where only the third overlaps and one notice of administration A affects it. Today the list is [7] after the first, [7,7] after the second, back to [7] after AddReqs for the third, and then [7,7] and [7,7,7] after the fourth and fifth. FinalReview adds one AffAdms row for group 7 and so removes one entry, which leaves [7,7]. The scenario takes the Distinct of NoOverlapGroups, so it reports group 7 as a beam with no overlap. It also lists the same group in AffAdms as affected.

With the fix, the first frequency lists 7 once. The second finds it already there and adds nothing. AddReqs for the third removes every entry of 7, leaving an empty list. The fourth and fifth find that group 7 already has a frequency in FOReqs and are skipped. FinalReview finds nothing of group 7 to remove, and the group appears only among the affected.

I fix the rule where the list is filled, not only at the end. AddNoOverlap now returns early if the group already has a frequency in FOReqs or is already listed. I use a small private IsOverlapGroup helper that asks FOReqs, so no separate set has to be kept in step with it. FOReqs is already the record of which groups overlap, and a second structure would only be one more thing that could disagree. AddReqs switches to RemoveAll, so an overlapping frequency clears the group however many times it was listed. This covers the order in which a group is listed several times before it overlaps.

Another option is to leave the adders alone and rebuild NoOverlapGroups in FinalReview as "listed and not in FOReqs". That would fix the final report, but the list would stay wrong between calls, and the list is public. Fixing the adders keeps the list right at every step. I still make the FinalReview step robust. It now builds a HashSet of the group IDs in AffAdms and calls RemoveAll against it, so the step clears a group completely however often it was listed. After the adder changes this step should rarely find anything. It still guards against a list that was filled directly, since the field is public and tests build results by hand. I reword the comment in the placeholder loop to match, and I add a short note on the field saying that each group appears at most once and only when none of its frequencies overlaps.

Edge cases: a group whose only frequency overlaps never enters the list, and AddReqs finds nothing to remove, exactly as before. A group with no overlapping frequency at all is still listed, now once rather than once per frequency. The scenario already applies Distinct, so for such groups the reported beams do not change. If AddNoOverlap runs before any AddReqs for the group, it adds the entry as today, and a later AddReqs clears it. That is the order the tests use: AddNoOverlap, then AddAffected, then AddReqs. They should end with the group off the list as they do today.

Nothing else moves. FOReqs, AffAdms, AffNets, AllLES and the S1714 outcomes are untouched. The placeholder "NULL" administration is still added for FOReqs groups without an AffAdms row. The public names and signatures stay the same. The only change a caller sees is that NoOverlapGroups no longer holds duplicate entries or groups that overlap elsewhere.

A test should scan one group through the five-frequency order above and check that NoOverlapGroups is empty after FinalReview and that the group is in AffAdms. A second test should call AddNoOverlap twice for a group whose frequencies never overlap and check that it is listed exactly once. A third should put AddReqs between two AddNoOverlap calls for the same group and check that the later call leaves the list empty.

@@ -84,6 +84,9 @@
     public List<LES> AllLES;
     public List<AffFreq> FOReqs;
     public List<AffAdm> AffAdms;
+    /// <summary>
+    /// Groups none of whose freqs overlap any existing group; each group is listed once at most.
+    /// </summary>
     public List<int> NoOverlapGroups;
     public List<AffNet> AffNets;
 
@@ -130,20 +133,38 @@
     }
 
     /// <summary>
-    /// Adds a new affected freq group to the affecting freqs List
-    /// and removes it from the no overlap freqs list (if any)
+    /// Adds a new affected freq to the affecting freqs List
+    /// and removes its group from the no overlap groups list (every entry, if any).
+    /// A group with at least one overlapping freq is never a no overlap group.
     /// </summary>
     /// <param name="freq"></param>
     internal void AddReqs(AffFreq freq)
     {
       FOReqs.Add(freq);
-      if (NoOverlapGroups.Contains(freq.GrpID))
-        NoOverlapGroups.Remove(freq.GrpID);
-    }
-
+      // A group may have been listed by earlier freqs of it, so every entry goes.
+      NoOverlapGroups.RemoveAll(g => g == freq.GrpID);
+    }
+
+    /// <summary>
+    /// Records the group of a freq that found no overlap. The group is listed once at most,
+    /// and not at all if another freq of the same group already overlaps.
+    /// </summary>
+    /// <param name="freq"></param>
     internal void AddNoOverlap(AffFreq freq)
     {
+      // Freqs of one group are scanned one by one, so a later non-overlapping freq must not
+      // bring back a group that an earlier freq already placed in FOReqs.
+      if (IsOverlapGroup(freq.GrpID) || NoOverlapGroups.Contains(freq.GrpID))
+        return;
       NoOverlapGroups.Add(freq.GrpID);
+    }
+
+    /// <summary>
+    /// True if any freq of the group has been added to FOReqs.
+    /// </summary>
+    private bool IsOverlapGroup(int grpID)
+    {
+      return FOReqs.Any(r => r.GrpID == grpID);
     }
 
     internal void AddS1714(double freq_min, double freq_max, int exiGrpID, int exiNtcID, double excess)
@@ -219,14 +240,15 @@
       foreach (var grp in FOReqs.Select(r=>r.GrpID).Distinct().ToList())
       {
         // Every FOReqs group ends with at least one AffAdms entry, a "NULL" placeholder marked
-        // Overlap if none. The next loop therefore takes every FOReqs group off NoOverlapGroups.
+        // Overlap if none. The next step therefore takes every FOReqs group off NoOverlapGroups,
+        // however many times it is listed there.
         if (!AffAdms.Any(r => r.GrpID == grp))
           AffAdms.Add(new AffAdm {GrpID = grp, Adm = new AdmOrg("NULL", ""), Outcome = Outcome97B.Overlap});
       }
 
-      // Remove groups that have admin from non overlap groups List
-      foreach (var gr in AffAdms.Select(r => r.GrpID))
-        NoOverlapGroups.Remove(gr);
+      // Remove groups that have admin from non overlap groups List, every entry of each
+      var admGroups = new HashSet<int>(AffAdms.Select(r => r.GrpID));
+      NoOverlapGroups.RemoveAll(g => admGroups.Contains(g));
     }
 
 
